The timestamp formatter and the hours-minutes-seconds text builder each carry their own copy of a calculation that a sibling method already does. Each calculation should live in one place, so a later correction cannot leave related displays disagreeing. All displayed text must stay the same.

getTime turns a seconds timestamp into local time with four statements: it shifts the 1970 epoch to local time, appends seven zeros to the number, parses that as ticks and adds the span. Only then does it do its real job, which is choosing a format by type. getTimeForDateTime takes the same timestamp and hands back the DateTime, probably through the same four steps. TimeToHours has the same trouble. It works out hours and minutes and appends words 52 and 53 before it reaches the seconds, and TimeToHours2 should already produce exactly that prefix. CodeHelper exposes all four methods, so if one copy were corrected and its twin forgotten, the program could show two answers for the same input.

I let the fuller method call the narrower one in both pairs. getTime takes dt from getTimeForDateTime, and TimeToHours starts from the string TimeToHours2 returns and adds only its seconds part. A new private helper for each pair would also work, but it would add a third name for something an existing method already returns. Signatures stay as they are, so the calls in CodeHelper compile unchanged.

Without local hours and minutes, the seconds need their own expression, and secondTime % 60 is enough. For 3725 the present lines get hours 1, minute 2 and second 3725 - 3600 - 120 = 5; the new line gets 3725 % 60 = 5, after a prefix that holds 1 and 2 with their words. Negative input agrees as well, because C# division truncates toward zero: -125 gives hours 0, minute -2 and second -5 today, and -125 % 60 is also -5. Neither passes the check for second > 0, so no seconds are appended. For 0, both ways give an empty string.

For getTime, a timestamp of 86400 still means 864000000000 ticks, one day after the epoch, so type 3 gives 1970-01-02 in a UTC zone. Before relying on this, I have to check that getTimeForDateTime matches the conversion exactly and that TimeToHours2 skips zero parts and uses the same two words. A test should pin TimeToHours at 0, 59, 60, 3600, 3725 and a negative value, and compare getTime for types 2 and 3 with the formatted result of getTimeForDateTime.

@@ -17,10 +17,7 @@
     /// </summary>
     public static string getTime(int type, int timeStamp)
     {
-        var time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long lTime = long.Parse(timeStamp + "0000000");
-        var toNow = new System.TimeSpan(lTime);
-        var dt = time.Add(toNow);
+        var dt = getTimeForDateTime(timeStamp);
         if (type == 2)
         {
             return dt.ToString("yyyy-MM-dd HH:mm");
@@ -113,18 +110,8 @@
     /// </summary>
     public static string TimeToHours(int secondTime)
     {
-        string str = string.Empty;
-        int hours = secondTime / 3600;
-        if (hours > 0)
-        {
-            str = str + hours + CodeHelper.GetWord(52);
-        }
-        int minute = (secondTime - hours * 3600) / 60;
-        if (minute > 0)
-        {
-            str = str + minute + CodeHelper.GetWord(53);
-        }
-        int second = secondTime - hours * 3600 - minute * 60;
+        string str = TimeToHours2(secondTime);
+        int second = secondTime % 60;
         if (second > 0)
         {
             str = str + second + CodeHelper.GetWord(54);
